The storage-area test's check for -DoNotDeleteFromSourceStorage proves nothing: it passes even when the move fails outright, since the left file then stays by default. The test also never checks that a normal move clears the source. Both outcomes should be pinned down.

StorageAreas moves the J24 tree to J24To and checks that the folders report the new storage and that the document's file turns up under the new root. It then creates J24Keep in J24From and writes left.txt into the directory the source area keeps for it. It moves J24Keep with -DoNotDeleteFromSourceStorage and asserts only File.Exists(kept). The file was written by the test itself, so it exists whether or not the cmdlet did anything. If the call writes an error record and moves nothing, the assertion still holds and the test passes. The switch only means something next to the default behaviour, and that is never checked either. After the first move nothing looks under J24From for j24.txt, so a move that only copied would also pass.

I tighten both halves of the contrast inside this test rather than adding a new fact. The setup of J24Keep and J24 already lives here, and splitting it would mean a second storage-area pair. To look under the source root I keep the path that NewStorage("J24From") returns, as the test already does for J24To. I reuse that same path when building `kept`, which today repeats Path.Combine(m_module.Folder, "J24From", ...) by hand.

After the default move, the source root must contain no j24.txt in any subdirectory. After the -DoNotDeleteFromSourceStorage move, m_module.Errors must be empty. It is read straight after that Run, because each Run replaces Errors. The single folder Get-PWFolders -FolderPath J24Keep -Slow gives must then report J24To. I use Single() instead of Assert.All so an empty result cannot pass by default. The File.Exists(kept) check stays, and the comments are updated to say what is now checked. The source root exists by the time of the GetFiles call, since the document was stored there first, so there is no missing-directory case.

For example, suppose the J24Keep call ends with one error and J24Keep still reports J24From. Today File.Exists(kept) is true and the test passes. With the new checks, Assert.Empty(m_module.Errors) fails. Suppose instead the J24 move copies j24.txt but leaves it under J24From. Today nothing notices, while the new GetFiles check finds one file and fails.

@@ -128,7 +128,7 @@
         [Fact]
         public void StorageAreas()
         {
-            NewStorage("J24From");
+            string source = NewStorage("J24From");
             string target = NewStorage("J24To");
             Assert.Contains("J24To", m_module.Run("Get-PWStorageAreaList").Select(s => (string)s.Properties["Name"].Value));
             // The name filter is given in lower case and still finds J24To. The area's Path is the
@@ -138,21 +138,26 @@
             m_module.Run(@"New-PWFolder 'J24\Sub' J24From");
             File.WriteAllText(Path.Combine(m_module.Folder, "j24.txt"), "moved");
             m_module.Run(@"New-PWDocument -FolderPath 'J24\Sub' -FilePath '{0}'", Path.Combine(m_module.Folder, "j24.txt"));
-            // The move of the tree to J24To is checked two ways: every folder under J24 reports
-            // the new storage, and the document's file is found under the new root with its
-            // content.
+            // The move of the tree to J24To is checked three ways: every folder under J24 reports
+            // the new storage, the document's file is found under the new root with its content,
+            // and without -DoNotDeleteFromSourceStorage no copy of it is left under the source root.
             m_module.Run("Update-PWStorageAreaForProjectTree J24 J24To");
             Assert.All(m_module.Run("Get-PWFolders -FolderPath J24 -Slow"), f => Assert.Equal("J24To", f.Properties["Storage"].Value));
             Assert.Equal("moved", File.ReadAllText(Directory.GetFiles(target, "j24.txt", SearchOption.AllDirectories).Single()));
+            Assert.Empty(Directory.GetFiles(source, "j24.txt", SearchOption.AllDirectories));
             m_module.Run(@"New-PWFolder J24Keep J24From");
             // The wrapper is called directly to select J24Keep and read its folder name, which
             // gives the directory the source area keeps for it. The left.txt written there must
             // survive a move made with -DoNotDeleteFromSourceStorage.
             global::PWWrapper.PWWrapper.aaApi_SelectProject(global::PWWrapper.PWWrapper.ProjectNoFromPath("J24Keep"));
-            string kept = Path.Combine(m_module.Folder, "J24From", global::PWWrapper.PWWrapper.aaApi_GetProjectStringProperty(global::PWWrapper.PWWrapper.ProjectProperty.Project_foldername, 0), "left.txt");
+            string kept = Path.Combine(source, global::PWWrapper.PWWrapper.aaApi_GetProjectStringProperty(global::PWWrapper.PWWrapper.ProjectProperty.Project_foldername, 0), "left.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(kept));
             File.WriteAllText(kept, "left");
+            // The kept file only shows something if the move itself went through, so the call
+            // must give no errors and J24Keep must report the new storage.
             m_module.Run("Update-PWStorageAreaForProjectTree J24Keep J24To -DoNotDeleteFromSourceStorage");
+            Assert.Empty(m_module.Errors);
+            Assert.Equal("J24To", m_module.Run("Get-PWFolders -FolderPath J24Keep -Slow").Single().Properties["Storage"].Value);
             Assert.True(File.Exists(kept));
 
             File.WriteAllText(Path.Combine(target, "kept.txt"), "12345");
